The replication history report says it can include images that failed to replicate, but a replication record has no way to show that it failed or why. A failed entry looks the same as a successful one, so a consumer cannot tell them apart. The per-target status report also shows only the last applied file, with nothing about failures.

Wanted: each history record can say whether it failed and give a reason. A history report can be split into its succeeded and failed records. A target's status shows how many files failed to apply, which file failed last, why, and when.

Payloads for successful replications must stay as they are today.

The history report's class comment says it holds recently replicated images "most recent first" and "also includes images that have failed to replicate". Its `Records` member is described as a "List of recently replicated images, potentially including recently failed". The element type is `ReplicationRecord`, which carries only `Image`, `Started` and `Completed`. Nothing in it separates a success from a failure. A record produced for a failed image would look exactly like a successful one, and the reason for the failure is lost. The contract promises failures and gives consumers no way to see them. That is the gap I want to close.

The same gap shows up in `ReplicationTargetStatusReport`. It reports `State`, `QueuedFiles`, `LastAppliedFile`, `LastAppliedSnapshotTime`, `CurrentFileName` and `Progress`. All of these describe work that is going well. If a file cannot be applied, the status has no field to show it. A target that keeps failing looks like one that is merely slow. The managed folder status report probably carries a list of these per-target reports, so anything added here reaches folder-level status without further work.

For `ReplicationRecord` I add two members. A `Failed` boolean marks the outcome, and a `FailureReason` string explains it. I keep `Completed` as the single end timestamp rather than adding a separate failure time. For a failed record it means the moment the failure happened, and I reword its summary comment to say so. I considered an outcome enum instead of a boolean. An enum would need a new type in the interface assembly, and it would still need a separate reason string. The boolean is enough for the one distinction the history report promises.

To build a failed record, I add a constructor overload that takes the image, start time, end time and a failure reason. It chains to the existing three-argument constructor, so the timestamps are stored the same way, then sets `Failed` and `FailureReason`. The existing parameterless and three-argument constructors do not change. Successful records built today keep `Failed` false and `FailureReason` null. The overloads differ in parameter count, so there is no ambiguity at call sites.

On `ReplicationTargetStatusReport` I add a failure count (`FailedFiles`), the name of the most recent failed file, the reason given for it, and its time. The time follows the same pattern as `LastAppliedSnapshotTime`: a private backing field, and a `DataMember` property whose getter passes the value through `Utils.fixJsonSerialization`. That way the JSON form behaves like the other timestamps in this file. I also add a `RecordFailure` method. It increments the count and updates the three "last failure" members together. Whatever builds the status then cannot bump the count and forget the reason, or update the file name but leave a stale time.

Serialization compatibility is the main concern, since these are data contracts going over the REST service and probably being stored or cached somewhere. Every new member uses `DataMember(EmitDefaultValue = false)`. A successful history record then serializes exactly as it does today: `Failed` is false and `FailureReason` is null, so neither is emitted. A status report with no failures also omits the count, file name and reason. In the other direction, a payload from an older producer lacks the new members, and the data contract serializer leaves them at their defaults: false, null and zero. That reads as "no failure", which is correct for data written before failures could be reported. The members are not required, so missing elements do not cause a deserialization error.

One subtlety: the new time property has `EmitDefaultValue = false`, but its getter goes through `Utils.fixJsonSerialization`. I do not know whether that function returns the default `DateTime` unchanged. If it does not, the time may still be emitted when no failure has happened. That would add a field but break nothing, and it matches how `LastAppliedSnapshotTime` already behaves. I accept it rather than give this one property a different pattern from its neighbours.

For the history report itself, I do not add a second list. The class comment describes a single stream ordered by time, and splitting it would lose that ordering. Instead I add two helpers, `GetSucceededRecords` and `GetFailedRecords`. Each filters `Records` with `List<T>.FindAll` and keeps the original order. They are plain methods without `DataMember`, so they add nothing to the wire format. If `Records` is null, which happens with the parameterless constructor, they return an empty list rather than throwing. They also skip null entries, so a sparse list does not cause an exception inside the predicate.

The history report constructor's comment currently says it initializes "the recently replicated and failed lists". There is only one list, so the comment is misleading, and it matters more now that the split is done by the helpers. I reword it to say that the single list holds both kinds of record and that failed ones are marked on the record.

Here is a concrete case. Suppose a history report is built from three records, and the middle one is for an image whose transfer was aborted. Today all three come out as records with an image and two timestamps, and a consumer counting successes would count three. With the change, the middle record is created through the failure constructor with a reason such as "target volume full". `GetFailedRecords` returns a one-element list holding it, and `GetSucceededRecords` returns the other two in their original order. On the wire, the first and third records look the same as before. The middle one additionally carries `Failed` as true and the reason string.

For the status report, suppose a target fails on file "a" and then on file "b", calling `RecordFailure` each time with different times and reasons. Today none of this can be expressed. With the change, `FailedFiles` is 2, `LastFailedFile` is "b", and the reason and time are those of the second call. `LastAppliedFile` and the other existing members are not touched by `RecordFailure`, so a target can still report the last file it did apply next to the last one it failed on.

The service method that returns the history report keeps its signature and return type. The list of target status reports on the managed folder report keeps its element type. No existing member is renamed or retyped, and no existing constructor changes behaviour.

Tests should cover several points. A record built with the three-argument constructor has `Failed` false and a null reason, and it serializes without the new elements. A record built with the failure constructor keeps the given start and end times and carries the reason. Both helpers return empty lists on a report whose `Records` is null, and they keep the original order when filtering a mixed list. Calling `RecordFailure` twice leaves a count of 2 and the second call's file, reason and time. A round trip of an old-style payload through the data contract serializer should deserialize cleanly, with the new members at their defaults.

@@ -33,6 +33,26 @@
             set { m_lastAppliedSnapshotTime = value; }
         }
 
+        /// <summary>Count of files that have failed to apply to this target.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public uint FailedFiles;
+
+        /// <summary>Name of the most recent file that failed to apply, if any.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LastFailedFile;
+
+        /// <summary>Reason given for the most recent failure, if any.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LastFailureReason;
+
+        /// <summary>Time of the most recent failure.</summary>
+        private DateTime m_lastFailureTime;
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime LastFailureTime {
+            get { return Utils.fixJsonSerialization(m_lastFailureTime); }
+            set { m_lastFailureTime = value; }
+        }
+
         [DataMember]
         public string CurrentFileName;
 
@@ -46,6 +66,18 @@
         {
             CreationTime = DateTime.Now;
         } // ReplicationTargetStatusReport
+
+        /// <summary>
+        /// Notes a file that failed to apply: bumps the failure count and
+        /// remembers the file, reason and time of the most recent failure.
+        /// </summary>
+        public void RecordFailure(string fileName, string reason, DateTime when)
+        {
+            FailedFiles++;
+            LastFailedFile = fileName;
+            LastFailureReason = reason;
+            m_lastFailureTime = when;
+        } // RecordFailure
     } // ReplicationTargetStatusReport
 
     /// <summary>
@@ -109,7 +141,7 @@
             set { m_started = value; }
         }
 
-        /// <summary>Time the replication completed.</summary>
+        /// <summary>Time the replication completed, or the time it failed.</summary>
         private DateTime m_completed;
         [DataMember]
         public DateTime Completed {
@@ -117,6 +149,14 @@
             set { m_completed = value; }
         }
 
+        /// <summary>True if the replication did not complete successfully.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Failed;
+
+        /// <summary>Why the replication failed; null for successful records.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FailureReason;
+
         public ReplicationRecord() {}
 
         public ReplicationRecord(ImageSimpleDetails image, DateTime started, DateTime completed)
@@ -124,6 +164,18 @@
             Image = image;
             m_started = started;
             m_completed = completed;
+        }
+
+        /// <summary>Constructor for an image that failed to replicate.</summary>
+        /// <param name="image">The image that failed to replicate.</param>
+        /// <param name="started">Time replication began.</param>
+        /// <param name="completed">Time the failure occurred.</param>
+        /// <param name="failureReason">Why the replication failed.</param>
+        public ReplicationRecord(ImageSimpleDetails image, DateTime started, DateTime completed, string failureReason)
+            : this(image, started, completed)
+        {
+            Failed = true;
+            FailureReason = failureReason;
         }
     } // ReplicationRecord
 
@@ -177,11 +229,30 @@
             CreationTime = DateTime.Now;
         }
 
-        /// <summary>Constructor to initialize the recently replicated and failed lists.</summary>
+        /// <summary>
+        /// Constructor to initialize the list of records. Replicated and failed
+        /// images share the one list; failed ones are marked on the record.
+        /// </summary>
         public ReplicationTargetHistoryReport(List<ReplicationRecord> records)
             : this()
         {
             Records = records;
         }
+
+        /// <summary>Records in this report that replicated successfully, in report order.</summary>
+        public List<ReplicationRecord> GetSucceededRecords()
+        {
+            if (Records == null)
+                return new List<ReplicationRecord>();
+            return Records.FindAll(r => r != null && !r.Failed);
+        }
+
+        /// <summary>Records in this report that failed to replicate, in report order.</summary>
+        public List<ReplicationRecord> GetFailedRecords()
+        {
+            if (Records == null)
+                return new List<ReplicationRecord>();
+            return Records.FindAll(r => r != null && r.Failed);
+        }
     } // end ReplicationTargetHistoryReport
 } // SybeVan.ImageManager.Interface
